When the hub connection drops briefly and SignalR re-establishes it, every outgoing message sent in that window fails at once with ServerNotConnectedException. A reply to a phone that happens to coincide with a short network blip is simply lost, even though the connection comes back seconds later. Messages sent while the connection is being re-established should instead wait and be delivered, in the order they were sent, once it returns. They should fail only if the connection closes for good or too many are waiting. Deliberate stops and ordinary sends should behave as today.

Today SendMessage has a single gate: if there is no hub, or the hub's state is anything other than Connected, it throws ServerNotConnectedException. The hub is built with WithAutomaticReconnect, so after a transient drop the client moves to Reconnecting and retries on its own. The Reconnecting handler only records our State and deliberately stays silent, and the next thing callers hear about is Reconnected. Any message sent during that interval hits the gate and throws, and the caller has no good way to know it should retry in a moment.

The cause is that the connection's own notion of a brief outage, a state that is expected to end well, is treated exactly like being disconnected. For a workstation relaying answers to phones, a reconnect that takes a couple of seconds is routine. Losing the messages written in those seconds is the real gap.

What I want is to hold sends made during that window and deliver them once the hub is back. Each held send should still return a Task that completes only when the message has really gone out, or faults if it never does. That keeps the contract of SendMessage honest: awaiting it still means the server accepted the message. Callers that await it will simply wait longer during a reconnect rather than get an exception.

I considered the obvious alternative, retrying inside SendMessage with a delay loop until the hub reports Connected. That scatters timers across concurrent callers and gives no ordering between them. Two replies sent during one outage could go out in either order once the connection returns. A single queue drained by one flush keeps the order in which SendMessage was called, and it ties the waiting to the connection's own events rather than to polling.

The queue needs a lock, a FIFO of pending entries, and a flag saying that outgoing messages are being held. Each entry carries the recipient id, the TransferDataObject and a TaskCompletionSource, created with RunContinuationsAsynchronously so that completing it from the flush does not run the caller's continuation inline on the flushing path. I keep the entry as a small nested record. The hold flag matters as much as the queue. When Reconnected fires, the hub is already Connected. Without the flag, a fresh SendMessage could see Connected and go straight to InvokeAsync while older held messages are still waiting, and overtake them. So the Reconnecting handler sets the flag, SendMessage enqueues whenever the flag is set or the hub reports Reconnecting, and apart from the Closed handler only the flush clears the flag, under the lock, at the moment it finds the queue empty.

The flush runs from the Reconnected handler, started with Task.Run rather than awaited, so the client's reconnect path is not held up while we push messages out. The handler still returns SetState(ConnectionState.Connected), so HubConnectionStateChanged is raised exactly as before. The flush dequeues one entry at a time under the lock. If the hub has meanwhile dropped back out of Connected, it returns and leaves the flag and the remaining queue alone, and the next Reconnected will pick them up. Each delivered message raises SignalRActivity, as a direct send does, and then completes its task. If InvokeAsync throws for a held message, that message's task faults with the same exception a direct send would have surfaced, and the flush moves on. I do not requeue it, because a failed invoke may already have reached the server.

If automatic reconnection gives up, or the hub is stopped, Closed fires. At that point nothing held can be delivered by this hub. The Closed handler therefore empties the queue, clears the flag, and faults every held task with a new ServerNotConnectedException, the same exception those callers would have got immediately under the present code. Only then does it raise the Closed state change as it does today. Stop goes through StopAsync, which raises Closed, so a deliberate stop also releases every waiter, and Stop itself needs no separate handling.

An unbounded queue would be a risk if something kept sending throughout a long outage, so I cap it with an internal MaxPendingMessages of 100, next to the other constants. A send that finds the queue full throws ServerNotConnectedException straight away, which is today's behaviour and therefore a safe fallback. The default retry policy of WithAutomaticReconnect also bounds how long anything can stay held, since it eventually ends in Closed, and that faults the queue.

For example, take SendMessage("abc", msg) while the hub is Reconnecting. Under the present lines it throws ServerNotConnectedException immediately and msg is lost. Under the new lines the call is queued and its task stays pending. When Reconnected fires, the flush invokes SendMethod with "abc" and msg, raises SignalRActivity, and the caller's await completes normally. If instead the reconnect fails and Closed fires, the await throws ServerNotConnectedException. That matches the present outcome, only later. If 100 messages are already held, a further send throws at once.

The ordinary paths keep their behaviour. With no hub at all, SendMessage still throws ServerNotConnectedException. With a Connected hub and nothing held, it still invokes directly and raises SignalRActivity afterwards. With a hub that is Disconnected or Connecting and not holding, the existing state check still throws. The test rig that constructs the connection directly and calls Stop keeps working, since neither the constructor nor Stop changes.

There are races at the edges, and I want each to end in a defined place. A send that enqueues just before the Closed handler takes the lock is faulted by it. A send arriving after the handler has cleared the flag sees a non-Connected hub and throws. A hub that flips Reconnecting, Reconnected, Reconnecting in quick succession leaves the flush returning early, with everything still queued for the next return. Old hubs replaced in StartAsync have already closed, so their Closed handler has already drained the shared queue.

Two comments need to follow the new behaviour. The class summary says outgoing messages are relayed by the server, and it should also say they are held and then flushed or failed around a reconnect. The note above the Reconnecting handler says the outage is not announced, which stays true, and a short line beside it should say that sends are held meanwhile.

A test should pin down four things: order is preserved across a reconnect for several sends; a held send completes only after the hub is back; held sends fault with ServerNotConnectedException when the connection closes or Stop is called; and the send past the cap throws at once. Forcing a reconnect probably needs the server side of the test stack to drop the connection, which still has to be checked against what that rig offers.

@@ -10,18 +10,26 @@
     /// <summary>
     /// The workstation's hub connection, under the token from IAuthTokenProvider. Messages from
     /// phones arrive as TransferDataObjects and go to IServerMessagesHandler; outgoing ones are
-    /// relayed by the server to the recipient's connection id.
+    /// relayed by the server to the recipient's connection id. While the hub re-establishes a lost
+    /// connection, outgoing messages are held (up to MaxPendingMessages) and sent in order once it
+    /// returns; they fail with ServerNotConnectedException if the connection closes instead.
     /// </summary>
     internal sealed class SignalRConnection : ISignalRConnection
     {
         internal const string HubPath = "hubs/workstation";
         internal const string SendMethod = "SendMessage";
         internal const string ReceiveMethod = "ReceiveMessage";
+        internal const int MaxPendingMessages = 100;
 
         readonly IAuthTokenProvider _authTokenProvider;
         readonly IServerMessagesHandler _serverMessagesHandler;
         readonly ILogger<SignalRConnection> _log;
         HubConnection? _hub;
+
+        // Outgoing messages held while the hub reconnects; guarded by _pendingLock.
+        readonly object _pendingLock = new();
+        readonly Queue<PendingMessage> _pending = new();
+        bool _holdOutgoing;
 
         public event EventHandler<EventArgs>? HubConnectionStateChanged;
         public event EventHandler<EventArgs>? SignalRActivity;
@@ -56,9 +64,24 @@
                 .Build();
             hub.On<TransferDataObject>(ReceiveMethod, OnMessageReceived);
             // A connection being re-established is not announced: the announcement is its return.
-            hub.Reconnecting += _ => { State = ConnectionState.Reconnecting; return Task.CompletedTask; };
-            hub.Reconnected += _ => SetState(ConnectionState.Connected);
-            hub.Closed += _ => SetState(ConnectionState.Closed);
+            // Sends made meanwhile are held until it returns, then delivered in order.
+            hub.Reconnecting += _ =>
+            {
+                State = ConnectionState.Reconnecting;
+                lock (_pendingLock)
+                    _holdOutgoing = true;
+                return Task.CompletedTask;
+            };
+            hub.Reconnected += _ =>
+            {
+                _ = Task.Run(() => FlushPendingAsync(hub));
+                return SetState(ConnectionState.Connected);
+            };
+            hub.Closed += _ =>
+            {
+                FailPendingMessages();
+                return SetState(ConnectionState.Closed);
+            };
             _hub = hub;
 
             State = ConnectionState.Connecting;
@@ -94,11 +117,77 @@
 
         public async Task SendMessage(string recipientId, TransferDataObject msg)
         {
-            if (_hub == null || _hub.State != HubConnectionState.Connected)
+            var hub = _hub;
+            if (hub == null)
                 throw new ServerNotConnectedException();
 
-            await _hub.InvokeAsync(SendMethod, recipientId, msg);
+            Task? queued = null;
+            lock (_pendingLock)
+            {
+                if (_holdOutgoing || hub.State == HubConnectionState.Reconnecting)
+                {
+                    if (_pending.Count >= MaxPendingMessages)
+                        throw new ServerNotConnectedException();
+                    var pending = new PendingMessage(recipientId, msg, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+                    _pending.Enqueue(pending);
+                    queued = pending.Completion.Task;
+                }
+            }
+
+            if (queued != null)
+            {
+                await queued;
+                return;
+            }
+
+            if (hub.State != HubConnectionState.Connected)
+                throw new ServerNotConnectedException();
+
+            await hub.InvokeAsync(SendMethod, recipientId, msg);
             SignalRActivity?.Invoke(this, EventArgs.Empty);
+        }
+
+        async Task FlushPendingAsync(HubConnection hub)
+        {
+            while (true)
+            {
+                PendingMessage next;
+                lock (_pendingLock)
+                {
+                    if (hub.State != HubConnectionState.Connected)
+                        return;
+                    if (_pending.Count == 0)
+                    {
+                        _holdOutgoing = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+
+                try
+                {
+                    await hub.InvokeAsync(SendMethod, next.RecipientId, next.Message);
+                    SignalRActivity?.Invoke(this, EventArgs.Empty);
+                    next.Completion.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    next.Completion.TrySetException(ex);
+                }
+            }
+        }
+
+        void FailPendingMessages()
+        {
+            PendingMessage[] dropped;
+            lock (_pendingLock)
+            {
+                dropped = _pending.ToArray();
+                _pending.Clear();
+                _holdOutgoing = false;
+            }
+            foreach (var pending in dropped)
+                pending.Completion.TrySetException(new ServerNotConnectedException());
         }
 
         async Task OnMessageReceived(TransferDataObject obj)
@@ -120,5 +209,7 @@
             HubConnectionStateChanged?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
         }
+
+        sealed record PendingMessage(string RecipientId, TransferDataObject Message, TaskCompletionSource Completion);
     }
 }
